The "Input File Format" screen only follows its provider the first time it is opened. If the same instance is closed and then opened again, it still shows the editor built for the earlier schema, and an import no longer refreshes the schema or the displayed path. The user can then be editing a schema the provider no longer holds, while OK saves the provider's own.

Every opening should show the provider's current schema and path and react to later swaps, as the first one does. Switching away and back without closing must keep the current editor. Closing must still detach the screen from the provider.

The screen ties itself to the provider in OnInitialize: it wraps provider.Schema in a TextFileSchemaViewModel and subscribes OnSchemaChanged. It lets go in OnDeactivate when close is true. These two look like a pair but are not one. Caliburn.Micro runs OnInitialize once in the life of a Screen, on the first activation, while a close can be followed by another activation of the same object. The setup happens once and the teardown happens on every close, so from the second opening onward nothing is listening.

The effect is easy to follow with values. Say the provider holds schema A at path a.xml. The first opening wraps A and subscribes, and closing unsubscribes. On the second opening OnInitialize does not run, so Schema is still the editor around A. The user imports schema B from b.xml, and the provider raises SchemaChanged with no handler of ours attached. Schema stays on A, and since Path is only re-notified from the Schema setter, a bound view goes on showing a.xml although the getter would already return b.xml.

What makes this worse than a stale display is SaveChanges, which simply calls provider.Save(). The provider presumably writes the schema it holds, which is B, so whatever the user types into the editor around A goes nowhere. A swap that happens while the screen is closed has the same result even without an import afterwards: the reopened screen offers the old schema.

The hook that matches a close is activation, so I move the setup into OnActivate. Activation, however, also follows a deactivation with close false, and in that case OnDeactivate deliberately keeps the subscription. Subscribing on each activation would then attach the handler twice, build two editors per swap, and leave one handler behind after the single removal on close. I therefore keep a flag, isFollowingProvider, that is set when the screen attaches and cleared when it detaches, and OnActivate only attaches when it is false. With the flag in place, leaving and returning without a close touches neither the subscription nor the editor, so the user's place in the editor is not reset.

I consider two alternatives. One is to leave the setup in OnInitialize and never unsubscribe, but the comment in OnDeactivate explains why the removal is there: the provider's event would keep a closed screen referenced and rebuilding editors. The other is to unsubscribe and resubscribe on every activation, which avoids the flag but cannot tell a reopening from a plain return, so it would either rebuild the editor needlessly or miss the rebuild that a reopening needs.

Attaching always builds a new editor, even if the provider still holds the same schema. I could remember which schema was wrapped last and compare, but the contents may have been changed elsewhere while this screen was closed, and a matching reference would hide that. Going through the Schema setter also re-notifies Path, which a reopened screen needs as much as an import does, so the comment there has to give that second reason. The order within attaching stays as it is now, wrapping first and subscribing second, so a failure while wrapping still leaves no handler on the provider.

With the new lines the same example runs differently. The second opening finds the flag false, wraps whatever the provider holds, which is A, and subscribes. Importing B reaches OnSchemaChanged, Schema becomes an editor around B, and Path is notified so the view reads b.xml. If B had been swapped in while the screen was closed, the second opening would wrap B straight away.

On a first opening the one shift is that the editor is now built in OnActivate, just after base.OnInitialize has run instead of just before it. Both belong to the same activation, and the base class has no knowledge of Schema, so I expect no visible difference, though it is worth a glance at what the base does during initialization. The provider creates this screen with new and passes itself in, so where that object is used for a single dialog only the first opening occurs and the outcome is the same. The gap matters as soon as anything holds on to an instance.

Tests should activate, close with true, swap the provider's schema and activate again, then check that Schema is a new editor and that Path was notified. A further swap after that must replace the editor once, not twice. A deactivation with false followed by an activation must keep the same Schema instance, and a swap after a final close must leave Schema alone.

@@ -1,8 +1,8 @@
 /*
  * A dialog screen that edits the provider's schema through a TextFileSchemaViewModel and passes
- * import, export and save to the provider. On initialize it wraps the current schema and
+ * import, export and save to the provider. Each time it is opened it wraps the current schema and
  * subscribes to SchemaChanged, building a fresh editor each time the provider swaps schemas. The
- * subscription is removed when the screen closes.
+ * subscription is removed when the screen closes, and made again if the same instance is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     {
         private readonly TextFileSchemaFromFileProvider provider;
         private TextFileSchemaViewModel schema;
+
+        // True from the moment the screen opens until it closes, including while it is only deactivated.
+        private bool isFollowingProvider;
 
         public TextFileSchemaFromFileProviderViewModel(TextFileSchemaFromFileProvider provider, DialogButtons buttons = DialogButtons.OKCancel) :
             base(buttons)
@@ -32,22 +35,27 @@
                 schema = value;
                 NotifyOfPropertyChange(nameof(Schema));
                 // Path is re-notified along with Schema because Import changes the provider's path
-                // just before it raises SchemaChanged.
+                // just before it raises SchemaChanged, and because the path may have changed while
+                // this screen was closed and not listening.
                 NotifyOfPropertyChange(nameof(Path));
             }
         }
 
-        protected override void OnInitialize()
+        protected override void OnActivate()
         {
-            Schema = new TextFileSchemaViewModel(provider.Schema);
-            provider.SchemaChanged += OnSchemaChanged;
+            // OnInitialize runs only once per instance, so it would miss a reopening. Activation also
+            // follows a deactivation without close, where the subscription and editor are still good.
+            if (!isFollowingProvider)
+            {
+                FollowProvider();
+            }
 
-            base.OnInitialize();
+            base.OnActivate();
         }
 
         private void OnSchemaChanged(object sender, EventArgs e)
         {
-            Schema = new TextFileSchemaViewModel(provider.Schema);
+            RebuildEditor();
         }
 
         protected override void OnDeactivate(bool close)
@@ -56,7 +64,7 @@
             {
                 // Unsubscribing on close stops the provider's event from keeping this screen
                 // referenced and rebuilding editors for it after it closes.
-                provider.SchemaChanged -= OnSchemaChanged;
+                StopFollowingProvider();
             }
 
             base.OnDeactivate(close);
@@ -77,5 +85,27 @@
         public override void RevertChanges()
         {
         }
+
+        /// <summary>
+        /// Wraps the schema the provider holds now, which may have been swapped while this screen
+        /// was closed, and listens for later swaps.
+        /// </summary>
+        private void FollowProvider()
+        {
+            RebuildEditor();
+            provider.SchemaChanged += OnSchemaChanged;
+            isFollowingProvider = true;
+        }
+
+        private void StopFollowingProvider()
+        {
+            provider.SchemaChanged -= OnSchemaChanged;
+            isFollowingProvider = false;
+        }
+
+        private void RebuildEditor()
+        {
+            Schema = new TextFileSchemaViewModel(provider.Schema);
+        }
     }
 }
